Handling of removed records in a site channel batch is hard to follow. The work for one removed record sits deep inside the event switch, as several separate table checks that look as if they could combine although only one can ever apply. The end-date code beside it spells out the question "is this date missing or unset" in different ways, so a reader has to prove they agree. Make the removal steps readable on their own and give that question a single answer. Database writes, their order and the resulting dates must stay exactly as they are.

The Remove case does all its work inline, in a foreach that sits inside a switch, inside another foreach. For each record it reads the cached copy, drops it from the cache, does table-specific cleanup, and then calls transaction.Update followed by transaction.RemoveRecord. That sequence is a complete operation on one record and needs only the state, the transaction and the record. Nothing in it depends on the other records of the batch, so it can stand as a method of its own.

The table checks are the part that misleads. XD_DeliveryGroups and XD_Brokers form an if and else-if pair, then XD_Applications starts a fresh if, and XD_Application_Instances starts another. Read cold, that suggests a record might pass through more than one of them. It cannot: each test compares the same TableName, ignoring case, with a different literal. The only assignment between the tests sets the name to ProcessGroups, which does not match the last literal either.

So one else-if chain with four branches says what already happens. I check the one place where order could matter, the rename. Today a record from XD_Applications has its counters reset, becomes ProcessGroups, and is then tested against XD_Application_Instances and fails. In the chain the last test is simply never reached. Both ways the closing Update and RemoveRecord see ProcessGroups, which is the point of the rename.

The repeated comparison with StringComparison.OrdinalIgnoreCase goes into a small local function, IsTable, inside the new ApplyRecordRemoval. I keep the call on remRecord.TableName itself and avoid the static string.Equals. The static form would quietly accept a null table name and carry on to the database calls, whereas the instance call throws at the first check, after the cache entry is gone. That is an odd corner, but tidying should not alter it.

A switch on the table name is the other obvious shape. It would need the name normalised to one case first, because case labels compare exactly, and that either introduces a culture question or makes the literals look unlike the table names used elsewhere. A dictionary of handlers would be heavier still for four tables, one of which does nothing but reset counters. The else-if chain keeps the literals searchable and the comparison rule unchanged.

The order inside the method matters in two spots, and I keep both. The cached record has to be read before RemoveRecordFromCache, because SetInstanceEndDates wants its stored dates. And transaction.Update has to come before transaction.RemoveRecord, so that properties put on the record during cleanup, such as end dates, are written before the row goes. The cast to paXDApplicationInstanceRecord is done twice today with the same operand; one local variable serves both SetInstanceEndDates and OnAppInstanceRemoved, and it is still null when nothing suitable is cached.

The call to RemoveVolatileFolders stores its result in removedFolders, which nothing in the branch reads. I keep the call with the same arguments and let the result go. The lock around deliveryGroupIds keeps its present extent, covering only the Remove on that set. Widening it to take in the folder removal would change how long other threads wait, and that has no place in a clean-up of structure.

The second half of the problem is the date test. IsUnsetDate takes a plain DateTime, so every caller holding a nullable one has to deal with null first. SetInstanceEndDates does so with "== null ||" and then .Value, twice. StampEndDateStability does it by folding null into DateTime.MinValue before asking. All of these mean the same thing: no date and a date inside the first day after MinValue are both treated as unset.

I let IsUnsetDate accept a nullable DateTime and answer true for null. Widening the parameter is better than adding a second overload beside it, since two methods of one name would again leave the rule in two places. Callers that hold a plain DateTime keep compiling through the implicit conversion and get the same answer. I know of a use in another part of the class that negates the result for an instance end date, and it fits that pattern.

With that in place the first condition in SetInstanceEndDates becomes a plain IsUnsetDate call. The second shrinks further. By the time it runs, defaultdate is always a real date: either the cached one passed the unset test, or it was replaced by DateTime.Now. A null or near-MinValue buffered date therefore always differs from it, and a single inequality covers all three old clauses. I say so in the comment, because the reason is not obvious from the condition alone.

Take a cached instance with end date 10:00 and buffered end date 09:55 on the same day. At present the first condition is false, so 10:00 stays; the second falls through to its last clause, finds the values different, and writes 10:00 as buffered. Under the new condition, 09:55 against 10:00 is unequal and the same write follows. If buffered is already 10:00, neither version writes it. If no instance is cached, both dates are null, the end date becomes the current time and buffered gets that same value.

StampEndDateStability can then keep null as null. The incoming value is cast to a nullable date and handed straight to IsUnsetDate, which returns early for null as the MinValue fallback does today. The cached side drops its fallback too, so it is null when no instance is cached. An incoming 10:00 compared with null is unequal, just as it is unequal to MinValue now, and the stamp is written. An incoming 10:00 against a cached 10:00 is equal in both versions, so nothing is stamped.

The comments need care as well. The summary of IsUnsetDate has to mention a missing date, and the remark in StampEndDateStability that the current date is MinValue without a cached instance would become false, so it now speaks of null. The remark about properties added in the loop also needs new wording once the steps live outside the loop. No setting, property name or table name changes, and the new method is private, so other code should notice nothing.

A test should pin the removal sequence per table. An XD_Applications record, also in different letter case, must reach both Update and RemoveRecord as ProcessGroups with its counters reset once. A delivery group must leave the id set and have its folders removed with the same transaction. For instances I would cover no cached record, a cached MinValue end date, buffered equal to end, and buffered earlier than end. For the stamp, the cases are null, MinValue plus six hours, an unchanged date and a changed one.

@@ -154,46 +154,7 @@
                     case RecordEventType.Remove:
                         foreach (var remRecord in ExtensionTypeRecord.Value)// removed
                         {
-                            // The cached record is read before the cache entry is dropped, since
-                            // after RemoveRecordFromCache the instance end-date logic below could
-                            // no longer see its stored dates.
-                            var existingRecord = state.GetRecord<paRecord>(remRecord.RecordId);
-                            state.RemoveRecordFromCache(remRecord.RecordId);
-                            if (remRecord.TableName.Equals("XD_DeliveryGroups",StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The ID leaves the delivery group set under its lock, and the
-                                // group's volatile folders are removed within the same
-                                // transaction.
-                                lock (deliveryGroupIds) deliveryGroupIds.Remove(remRecord.RecordId);
-                                var removedFolders = repositoryTree.RemoveVolatileFolders(new[] { remRecord.RecordId }, transaction, true);
-                                ResetCounters(remRecord);
-                            }
-                            else if (remRecord.TableName.Equals("XD_Brokers", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ResetCounters(remRecord);
-                            }
-
-                            if (remRecord.TableName.Equals("XD_Applications", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ResetCounters(remRecord);
-                                // Renaming the table makes the Update and RemoveRecord below
-                                // target ProcessGroups instead of XD_Applications.
-                                remRecord.TableName = "ProcessGroups";
-                            }
-                            if (remRecord.TableName.Equals("XD_Application_Instances", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The as cast yields null when no cached instance exists;
-                                // SetInstanceEndDates then falls back to the current time.
-                                SetInstanceEndDates(remRecord, existingRecord as paXDApplicationInstanceRecord);
-                                OnAppInstanceRemoved(existingRecord as paXDApplicationInstanceRecord, remRecord);
-                            }
-
-                            //remove the record from the transaction
-                            transaction.Update(remRecord);
-                            // The Update just above writes the properties added in this loop, such
-                            // as end dates, before the row is removed under the same, possibly
-                            // renamed, table name.
-                            transaction.RemoveRecord(remRecord.TableName, remRecord.RecordId, false);
+                            ApplyRecordRemoval(state, transaction, remRecord);
                         }
                         break;
                 }
@@ -202,6 +163,54 @@
             // depend on the current clock and not only on incoming records.
             UpdateBlackHoleStatus(state, transaction);
             UpdateBufferedEndDates(state, transaction);
+        }
+
+        /// <summary>
+        /// Drops one removed record from the cache, does the cleanup its table needs, and then
+        /// writes and deletes its row.
+        /// </summary>
+        private void ApplyRecordRemoval(ExtensionSourceChannelState state, Client.Records.DB.IDBTransaction transaction, ZalriVioRecordData remRecord)
+        {
+            bool IsTable(string name) => remRecord.TableName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            // The cached record is read before the cache entry is dropped, since after
+            // RemoveRecordFromCache the instance end-date logic below could no longer see its
+            // stored dates.
+            var existingRecord = state.GetRecord<paRecord>(remRecord.RecordId);
+            state.RemoveRecordFromCache(remRecord.RecordId);
+
+            if (IsTable("XD_DeliveryGroups"))
+            {
+                // The ID leaves the delivery group set under its lock, and the group's volatile
+                // folders are removed within the same transaction.
+                lock (deliveryGroupIds) deliveryGroupIds.Remove(remRecord.RecordId);
+                repositoryTree.RemoveVolatileFolders(new[] { remRecord.RecordId }, transaction, true);
+                ResetCounters(remRecord);
+            }
+            else if (IsTable("XD_Brokers"))
+            {
+                ResetCounters(remRecord);
+            }
+            else if (IsTable("XD_Applications"))
+            {
+                ResetCounters(remRecord);
+                // Renaming the table makes the Update and RemoveRecord below target ProcessGroups
+                // instead of XD_Applications.
+                remRecord.TableName = "ProcessGroups";
+            }
+            else if (IsTable("XD_Application_Instances"))
+            {
+                // The as cast yields null when no cached instance exists; SetInstanceEndDates then
+                // falls back to the current time.
+                var appInstance = existingRecord as paXDApplicationInstanceRecord;
+                SetInstanceEndDates(remRecord, appInstance);
+                OnAppInstanceRemoved(appInstance, remRecord);
+            }
+
+            // The Update writes the properties added above, such as end dates, before the row is
+            // removed under the same, possibly renamed, table name.
+            transaction.Update(remRecord);
+            transaction.RemoveRecord(remRecord.TableName, remRecord.RecordId, false);
         }
 
         /// <summary>
@@ -258,11 +267,11 @@
         }
 
         /// <summary>
-        /// Any value within the first day after DateTime.MinValue counts as unset, for example
-        /// DateTime.MinValue itself or MinValue plus six hours.
-        /// </summary>
-        private static bool IsUnsetDate(DateTime dt) =>
-            dt < DateTime.MinValue.AddDays(1);
+        /// A missing date counts as unset, and so does any value within the first day after
+        /// DateTime.MinValue, for example DateTime.MinValue itself or MinValue plus six hours.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime? dt) =>
+            dt == null || dt.Value < DateTime.MinValue.AddDays(1);
 
         /// <summary>
         /// Ensures the removed instance carries an end date and a buffered end date equal to it, so
@@ -273,16 +282,17 @@
             var defaultdate = appInstance?.GetPropertyData<DateTime?>("xdInstanceEndDate");
             // An existing real end date is kept; only a missing or unset one is replaced with
             // DateTime.Now.
-            if (defaultdate == null || IsUnsetDate(defaultdate.Value))// ending this application
+            if (IsUnsetDate(defaultdate))// ending this application
             {
                 defaultdate = DateTime.Now;
                 remRecord.AddOrUpdateProperty("xdInstanceEndDate", defaultdate);
             }
 
             var bufferedEndDate = appInstance?.GetPropertyData<DateTime?>("xdInstanceBufferedEndDate");
-            // Writes the buffered date unless the cached one already equals the end date. For
-            // example, end 10:00 with buffered 09:55 writes a buffered 10:00.
-            if (bufferedEndDate == null || IsUnsetDate(bufferedEndDate.Value) || bufferedEndDate.Value != defaultdate.Value)// ending this application
+            // Writes the buffered date unless the cached one already equals the end date. The end
+            // date is always a real one here, so a missing or unset buffered date differs from it
+            // too. For example, end 10:00 with buffered 09:55 writes a buffered 10:00.
+            if (bufferedEndDate != defaultdate)// ending this application
             {
                 // Setting the buffered date in case the connection opens for a short time right before closing
                 remRecord.AddOrUpdateProperty("xdInstanceBufferedEndDate", defaultdate);
@@ -343,7 +353,7 @@
                 return;
             }
             //Check if the new value is empty
-            var newEndDate = (DateTime?)appInstanceData.GetPropertyValueOrDefault("xdInstanceEndDate", null) ?? DateTime.MinValue;
+            var newEndDate = (DateTime?)appInstanceData.GetPropertyValueOrDefault("xdInstanceEndDate", null);
             if (IsUnsetDate(newEndDate))
             {
                 return;
@@ -351,9 +361,9 @@
 
             //Getting current value
             var existingInstance = state.GetRecord<paXDApplicationInstanceRecord>(appInstanceData.RecordId);
-            // When no instance is cached the current date is MinValue, so any real incoming end
-            // date counts as changed and is stamped.
-            var currentEndDate = existingInstance?.GetPropertyData<DateTime>("xdInstanceEndDate") ?? DateTime.MinValue;
+            // When no instance is cached the current date is null, so any real incoming end date
+            // counts as changed and is stamped.
+            var currentEndDate = existingInstance?.GetPropertyData<DateTime>("xdInstanceEndDate");
 
             //If they are different we want to update end date stability
             if (newEndDate != currentEndDate)
